The capture service stores whatever float values reach its sample path unchanged. A misbehaving driver or the conversion chain can produce NaN, infinities, or values past full scale. Today those go straight into the returned recording, every chunk handed to listeners, and the level meter. One bad value can leave the meter or the transcription input unusable. Samples that reach the recording and the chunks should instead be finite and within [-1, 1], with non-finite values turned into silence. The service should also expose how many values were replaced since the last start, so a faulty device can be spotted.

Today `ProcessConvertedSamples(ReadOnlySpan<float>)` checks only `_disposed` and an empty span. It then appends the span as-is to `_fullCaptureBuffer` and `_chunkBuffer` and computes `AudioLevel` from the same span. Everything `HandleDataAvailable` and `FlushPendingSamples` read from the resampled provider goes through this one method, and so do callers that feed converted samples directly. That makes it the single gate every value passes before it is stored, chunked or metered. It also means it is the only place where a bad value can be stopped before it spreads.

Bad values are realistic on this path. When a device already delivers IEEE float, the raw bytes are probably passed through by `ToSampleProvider` without inspection. A NaN from the driver therefore survives into `AveragingDownmixSampleProvider`, where averaging probably turns the whole frame into NaN. The `WdlResamplingSampleProvider` filter then probably smears it across neighbouring output samples. Separately, a clipped input can make the resampler overshoot slightly past ±1. Once a NaN is in `_fullCaptureBuffer`, `StopCapture` hands it to the recognizer. The level meter probably reports NaN as well, and `OnAudioLevel` forwards it to the UI.

I want the repair to happen exactly once, at the gate, rather than inside `HandleDataAvailable` and `FlushPendingSamples` separately. Doing it there would miss samples pushed in directly and would duplicate code. The common case must stay cheap: most buffers are clean, so I first scan the span. A copy is allocated only when some value is non-finite or outside [-1, 1]. The copy maps non-finite values to 0 and clamps finite ones with `Math.Clamp(sample, -1f, 1f)`. I use a plain array rather than the pool. The repaired span is appended to the buffers and read by the meter before the method returns, so a pooled array would only add a try/finally around the whole body for a rare path.

Replaced NaN or infinity values are counted, and clamped values are not. Overshoot is a mild artifact. Non-finite values point to a broken device, which is what someone debugging a silent or garbled recording needs to know. `AudioCaptureDiagnostics` is a record defined elsewhere, and its shape may be relied on. So rather than widening it, I add a separate read-only count backed by a `long` field, read with `Interlocked.Read` and bumped with `Interlocked.Add`, the same way the raw-byte counters are handled. `StartCapture` already clears the diagnostic counters before recording, so the new counter is reset there too. That gives it the same "since the last start" meaning.

Here is an example. Suppose the span [0.5, NaN, 1.5, -Infinity] is passed in. With the present lines, all four values land in both buffers unchanged. `StopCapture` then returns [0.5, NaN, 1.5, -Infinity], and the level is computed over a NaN. With the new lines, the scan finds a problem and the copy becomes [0.5, 0, 1, 0]. That copy is what the buffers, the chunks and the meter see, and the counter rises by 2: the NaN and the negative infinity, but not the clamped 1.5. Now take a clean buffer such as 1300 zeros fed with `ChunkSize` 512. The scan finds nothing and no copy is made. Two chunks are emitted, and `StopCapture` returns 1300 samples exactly as before.

There are a few edge cases. An empty span still returns early before any scan, so the counter is never touched for it. Exactly 1 and -1 are in range and are not copied. The chunking loop and its documented example of 1100 samples yielding two chunks and leaving 76 are unaffected, because sanitizing never changes the length. Samples fed directly without a prior `StartCapture` still accumulate into the counter until the next start resets it. That matches how the buffers themselves behave.

The doc comment on `ProcessConvertedSamples` has to mention that values are repaired before being stored. Otherwise "appends to both buffers" would read as appending the caller's values verbatim. The helper gets its own summary with the worked example, so the mapping and what it counts are stated next to the code.

A test should feed [0.5, NaN, 1.5, -Infinity] and assert that `StopCapture` returns [0.5, 0, 1, 0] and that the new count reads 2. A second case should check that every emitted chunk contains only finite values in range. The existing test of 1300 zeros should keep passing unchanged, which pins down that clean input keeps its length.

@@ -46,6 +46,7 @@
     private long _rawBytesTotal;
     private long _rawBytesNonZero;
     private int _dataCallbacks;
+    private long _nonFiniteSamples;
     /// <summary>
     /// Bumped on each start; a background re-warm queued by an earlier stop runs only if the value
     /// it captured still matches.
@@ -73,6 +74,10 @@
     public Action<Exception>? OnError { get; set; }
     public WaveFormat? InputWaveFormat { get; private set; }
     public string? ActiveDeviceId => _activeDeviceId;
+    /// <summary>
+    /// Number of NaN or infinite samples replaced with silence since the last start.
+    /// </summary>
+    public long NonFiniteSamplesReplaced => Interlocked.Read(ref _nonFiniteSamples);
 
     public AudioCaptureDiagnostics GetDiagnostics()
     {
@@ -225,6 +230,7 @@
             Interlocked.Exchange(ref _rawBytesTotal, 0);
             Interlocked.Exchange(ref _rawBytesNonZero, 0);
             Volatile.Write(ref _dataCallbacks, 0);
+            Interlocked.Exchange(ref _nonFiniteSamples, 0);
 
             try
             {
@@ -330,7 +336,9 @@
         => ProcessConvertedSamples(samples.AsSpan());
 
     /// <summary>
-    /// Appends to both buffers, sets the level from this call's samples only, then pops full chunks
+    /// Replaces non-finite samples with silence and clamps the rest to [-1, 1], so a faulty driver
+    /// or resampler overshoot cannot poison the recording, the chunks or the meter. It then
+    /// appends to both buffers, sets the level from this call's samples only, then pops full chunks
     /// one at a time and invokes `OnAudioChunk` outside the buffer lock. Example: with `ChunkSize`
     /// 512, 100 leftover samples and 1000 new ones make 1100, which yields two chunks and leaves
     /// 76.
@@ -340,6 +348,14 @@
         if (_disposed || samples.Length == 0)
         {
             return;
+        }
+
+        // Clean input, the usual case, is used as-is; only a span holding a bad value is copied.
+        if (NeedsSanitizing(samples))
+        {
+            var repaired = SanitizeSamples(samples, out var nonFinite);
+            Interlocked.Add(ref _nonFiniteSamples, nonFinite);
+            samples = repaired;
         }
 
         lock (_bufferLock)
@@ -593,6 +609,45 @@
         return output;
     }
 
+    private static bool NeedsSanitizing(ReadOnlySpan<float> samples)
+    {
+        foreach (var sample in samples)
+        {
+            if (!float.IsFinite(sample) || sample > 1f || sample < -1f)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns a copy in which NaN and infinite values become 0 and finite values are clamped to
+    /// [-1, 1]; `nonFinite` counts only the replaced values. Example: [0.5, NaN, 1.5, -Infinity]
+    /// becomes [0.5, 0, 1, 0] with a count of 2.
+    /// </summary>
+    private static float[] SanitizeSamples(ReadOnlySpan<float> samples, out int nonFinite)
+    {
+        var result = new float[samples.Length];
+        nonFinite = 0;
+        for (var i = 0; i < samples.Length; i++)
+        {
+            var sample = samples[i];
+            if (!float.IsFinite(sample))
+            {
+                nonFinite++;
+                result[i] = 0f;
+            }
+            else
+            {
+                result[i] = Math.Clamp(sample, -1f, 1f);
+            }
+        }
+
+        return result;
+    }
+
     private void ThrowIfDisposed()
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
